A contact's address fields expose the raw values, so anyone who wants an address they can actually send mail to has to know where it lives for each address type. For SMTP entries it is in EmailAddress, but for Exchange ("EX") entries EmailAddress holds a directory name. Contacts should offer one read-only address that is usable for SMTP delivery whatever the entry's address type.

Today the class maps each property straight onto one tag. EmailAddress reads RecipientProps.EmailAddress, SmtpEmail reads RecipientProps.SmtpEmail, and AddressType reads RecipientProps.AddressType. That is correct, but which field holds a deliverable address depends on AddressType. An entry whose type is "SMTP" carries the real address in EmailAddress. An "EX" entry carries a directory distinguished name there, something starting with "/o=", and its SMTP address, when the store supplies one, sits in SmtpEmail. Every caller that wants to send or compare by SMTP address has to repeat this branching. The tests compare EmailAddress values between the current user and GAL entries. That works when both sides come from the same kind of store, but it shows how easy it is to reach for the wrong field.

I want a read-only derived property next to the address fields. It returns EmailAddress when AddressType is SMTP and EmailAddress is non-empty. Otherwise it returns SmtpEmail when that is non-empty. Failing both, it returns null. I am not changing what EmailAddress itself returns. Existing callers and tests depend on its raw value, and silently redirecting it would also make its setter write one tag while the getter reads another. A separate getter leaves every existing property and the uses of EmailAddress exactly as they are. It also needs no setter, since there is no single tag to write back to.

The address-type check belongs in a small private static helper. It compares case-insensitively against "SMTP", because providers are not consistent about casing. I spell out System.StringComparison in full because the file has no using directives and I don't want to depend on implicit usings being enabled. Inside the getter I read AddressType first and only read EmailAddress when the type matches, so an "EX" entry costs two property reads, not three. GetProperty probably returns null for a missing tag, which the string casts already pass through. string.IsNullOrEmpty covers both null and empty values.

Two examples. Take an entry with AddressType "SMTP", EmailAddress holding a normal mailbox address, and SmtpEmail unset. Today a caller has EmailAddress and SmtpEmail as separate fields and must pick. The new property returns the EmailAddress value. Take an "EX" entry with EmailAddress "/o=Org/ou=Group/cn=Recipients/cn=user1" and SmtpEmail filled in. EmailAddress still returns the "/o=" string, and the new property returns the SmtpEmail value. An "EX" entry with no SmtpEmail gives null rather than the directory name. That is deliberate: the property promises an SMTP-usable address or nothing.

A test should pin these cases: an SMTP-typed entry, an EX entry with SmtpEmail, an EX entry without it, and a lower-case "smtp" type. For the current user from Session.GetCurrentUser, the test should assert that the result is non-null when the account is mail-enabled.

@@ -31,6 +31,30 @@
     {
       get { return (string)GetProperty(RecipientProps.AddressType); }
       set { SetProperty(RecipientProps.AddressType, value); }
+    }
+
+    /// <summary>
+    /// Returns an address usable for SMTP delivery. Entries whose AddressType is SMTP carry it in
+    /// EmailAddress; other types (such as "EX", whose EmailAddress is a directory name) carry it in
+    /// SmtpEmail when the store provides it. Returns null when neither holds one.
+    /// </summary>
+    public string PrimarySmtpAddress
+    {
+      get
+      {
+        if (IsSmtpAddressType(AddressType))
+        {
+          string emailAddress = EmailAddress;
+          if (!string.IsNullOrEmpty(emailAddress))
+            return emailAddress;
+        }
+
+        string smtpEmail = SmtpEmail;
+        if (!string.IsNullOrEmpty(smtpEmail))
+          return smtpEmail;
+
+        return null;
+      }
     }
 
     /// <summary>
@@ -100,5 +124,10 @@
       get { return (string)GetProperty(ContactProps.MobilePhone); }
       set { SetProperty(ContactProps.MobilePhone, value); }
     }
+
+    private static bool IsSmtpAddressType(string addressType)
+    {
+      return string.Equals(addressType, "SMTP", System.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
